A time based state accepts a negative stay duration without complaint, whether it comes from the constructor or from the `TimeToStayInState` setter. The state then leaves on its first update, as if the duration were zero, and the bad value goes unnoticed. Negative durations should be rejected at once, with a clear message.

Today the duration goes straight into mTimeToStayInStateInit from both the constructor and the TimeToStayInState setter. OnEnter adds it to cGameEngine.CurrentGameTimeUnPaused to get mTimeToChangeState, and Update switches once the unpaused time is greater than or equal to that deadline. A negative duration puts the deadline in the past. Suppose a state is entered at 10 s with a stay of -3 s. The deadline is 7 s, so the first Update at 10 s switches state right away. That looks exactly like a zero stay. A duration built by subtracting two times in the wrong order would behave this way, and nothing would point back at the cause.

The wanted behaviour is to fail where the value is supplied, not far away in OnEnter or Update. I plan to add a small private static check that throws ArgumentOutOfRangeException with the offending value and a readable message. Both entry points will call it. The setter reports "value" as the parameter name and the constructor reports "TimeToStayInState". I prefer this to clamping negatives to zero. Clamping would hide the same mistake the change is meant to expose, and it would keep the current silent switch. Checking in OnEnter instead would report the error only when the state is entered, which may be long after it was configured. One shared helper keeps the rule and the message identical for both paths.

Zero stays valid and keeps its documented meaning: the state switches on the first Update. Positive values are untouched. Under the new lines, a stay of 3 s entered at 10 s still switches at 13 s. A stay of -3 s now throws as soon as it is set or constructed. Existing subclasses that pass sensible durations through the constructor are not affected. The parameterless constructor leaves the duration at TimeSpan.Zero, which passes the check. Very large durations can still overflow the addition in OnEnter. That is a separate issue, and I am leaving it alone here.

Tests should check four things. TimeSpan.Zero and a positive duration are accepted by both the constructor and the setter. A negative duration throws ArgumentOutOfRangeException from each. The exception's ParamName and ActualValue match what was passed in.

@@ -25,7 +25,22 @@
             // Takes effect only at the next OnEnter.
             set
             {
+                CheckTimeToStayInState(value, "value");
                 mTimeToStayInStateInit = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects negative stay durations, which would otherwise silently behave like zero
+        /// </summary>
+        /// <param name="TimeToStayInState">Duration to check</param>
+        /// <param name="ParamName">Name of the argument reported in the exception</param>
+        private static void CheckTimeToStayInState(TimeSpan TimeToStayInState, string ParamName)
+        {
+            if (TimeToStayInState < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, TimeToStayInState,
+                    "Time to stay in a time based state must not be negative.");
             }
         }
         /// <summary>
@@ -52,6 +67,7 @@
         public cStateTimeBased(TimeSpan TimeToStayInState, int StateToChangeTo)
             
         {
+            CheckTimeToStayInState(TimeToStayInState, "TimeToStayInState");
             mTimeToStayInStateInit = TimeToStayInState;
             mStateToChangeTo = StateToChangeTo;
         }
